Recall can leave the measurement half restored. When a saved state holds a zone but lacks one of the listed zone settings, as an older state may, the current value of that setting is overwritten with null; the preview zone switches already tolerate missing keys. A setting absent from a saved zone should keep its current value, for both zones alike. Also, if sending the noise source settings or resetting lockouts fails after a recall, the "Recall" flag stays true; it should drop while the error still surfaces. Recall should read as separate steps, otherwise behaving and ordered as today.

Recall happens in two callbacks. RecallingState receives the saved Hashtable, raises the "Recall" flag, opens up a number of controls and limits, and copies zone data into the live dictionaries. RecalledState then sends the noise source settings to the engine, resets the lockouts and lowers the flag. Both have a weak spot where a recall that is incomplete, or that fails part way, leaves the measurement in a condition nobody asked for. I want to treat those together, because they are the same concern seen from the two ends of one operation.

The first weak spot is the zone copy. For every name in zoneParamList other than "ZoneSavedTraces", the loop runs zone[pn] = tsz[pn]. A Hashtable returns null for a key it does not hold, so a name missing from the saved zone is not skipped. It replaces whatever the live zone had with null. The bottom zone has its own copy of the loop and does exactly the same with bsz and bzone.

The preview switches at the top of the same callback show the intended policy. They test data["ZoneSpanViewOn"] and data["ZoneSpanZoomWindowOn"] for null first, and the comment there says older saved states leave them unchanged. The zone loops only apply that idea to the zone as a whole, through the null checks on tsz and bsz. Once a zone exists in the saved state, its individual settings get no such care.

Take a concrete case. Suppose zoneParamList holds a name N, the live top zone has N set to 5.0, and the saved top zone is present but has no N. Under the present lines tsz[N] evaluates to null and the live zone ends with N equal to null. Code that later unboxes the entry to a value type would then fail, far from the recall that caused it. Under the new lines ContainsKey(N) is false for the saved zone and true for the live one, so neither assignment runs and N stays 5.0.

If the saved zone does hold N with 7.0, both versions give 7.0. I test for the key rather than for a null value on purpose. A saved zone that holds N with an explicit null was saved that way, and today that null is copied across. Testing the value would quietly change this case too, and I have no reason to think an explicit null is a mistake.

There is a third combination that is easy to miss: N is listed, but neither the saved zone nor the live zone has it. Today the assignment creates an entry holding null. The live zone is a Dictionary, and reading an absent key from a Dictionary through its indexer throws, whereas reading a null entry does not. If I simply skipped the name, a reader that copes with null today could start throwing. So in that one case I still store null, and every listed setting keeps having an entry after the recall.

"ZoneSavedTraces" stays outside all of this. It goes through HandleRecallingZoneSpanSaveArrays with the saved zone, the live zone and GpsaEngine, and I keep that call unconditional, as it is now. How that routine behaves when the saved zone has no traces still has to be checked separately; guarding it here would be a guess about what it clears or rebuilds.

Since the rule now has three branches, keeping two copies of the loop would be asking for them to drift apart. One private routine takes the saved zone, the live zone and the parameter list, and serves top and bottom alike. The null checks on the two saved zones stay with the caller, so a zone missing altogether is still left alone, and the top zone is still handled before the bottom one.

The second weak spot is the flag. In RecalledState the statement recalledBoolVar.Value = false comes last, after the noise source type, the noise source state and ResetLockouts. If any of those throws, the flag set during RecallingState remains true. Anything that consults "Recall" would probably go on believing a recall is in progress, until a later one happens to finish cleanly.

For example, if NoiseSourceStateUpdate throws, the present lines skip ResetLockouts and the final assignment, and "Recall" stays true. With a finally block around the work, the same exception still leaves the method and ResetLockouts is still skipped, but "Recall" ends up false. I do not catch anything, because hiding the failure would be worse than the stuck flag. On the normal path the flag still falls only after the lockouts are reset, so listeners see the same sequence.

I considered lowering the flag from RecallingState as well if something there throws. I leave that alone. The flag is meant to stay up between the two callbacks, and whether RecalledState still runs after a failed RecallingState is probably decided by the recall framework. Lowering it early could mislead a second step that does run, so that question deserves its own look.

The remaining part is structure. RecallingState mixes preview switches, attenuator and preamp controls, the sweep time range, dynamic limits, zones and RBW limits in one run of statements, which makes it easy to miss that the zone loops follow a different policy from the preview switches a few dozen lines earlier. I give each of these except the dynamic limits its own private method, and the callback becomes a short sequence of calls. The noise source push gets the same treatment, which keeps the guarded region in RecalledState short.

Order matters here, so I keep it exactly: preview states, flag up, input controls, sweep time, ResetDynamicLimits, zones, RBW. ResetDynamicLimits stays a direct call in the callback. RtsaMeasurement overrides it and calls the base version, so it must still be dispatched virtually at the same point in the sequence. The signatures of RecallingState and RecalledState do not change, and the new methods are private, so derived measurements have nothing to adapt.

Tests should pin down four zone cases for both top and bottom: key saved, key saved as null, key absent with a live value, and key absent on both sides, where a null entry must exist afterwards. A saved state without a zone must leave that live zone untouched. For the flag, a test should make the noise source update throw, then check that the exception reaches the caller and that "Recall" reads false. A plain successful recall should confirm that the lockouts are reset while the flag is still true.

@@ -6,7 +6,8 @@
  * active measurement. _acgChunkCounter steps through the AMPCOR chunk list, one chunk per
  * acquisition, and OnProcessResults and OnDone read it to detect a full pass. Recall runs in two
  * steps: RecallingState sets the "Recall" flag and restores limits and zone data, and
- * RecalledState pushes noise-source settings to the engine and clears the flag.
+ * RecalledState pushes noise-source settings to the engine and clears the flag, even if that push
+ * fails. A setting that a saved zone does not hold keeps its current value.
  */
 using System;
 using System.Collections.Generic;
@@ -801,22 +802,40 @@
 
         public override void RecallingState(Hashtable data)
         {
-            {
-                // The preview zone-span states are restored only when the saved state holds their
-                // keys, so older saved states leave them unchanged.
-                IBooleanParameter previewZoneSpanViewOnState = _dataDictionary.SafeGet<IBooleanParameter>("PreviewZoneSpanViewOnState");
-                IBooleanParameter previewZoneSpanZoomWindowOnState = _dataDictionary.SafeGet<IBooleanParameter>("PreviewZoneSpanZoomWindowOnState");
-                if (data["ZoneSpanViewOn"] != null)
-                    previewZoneSpanViewOnState.Value = (bool)data["ZoneSpanViewOn"];
-                if (data["ZoneSpanZoomWindowOn"] != null)
-                    previewZoneSpanZoomWindowOnState.Value = (bool)data["ZoneSpanZoomWindowOn"];
-            }
+            RestorePreviewZoneStates(data);
+
             IBooleanParameter recalledBoolVar = _dataDictionary.SafeGet<IBooleanParameter>("Recall");
             // This flag stays true until RecalledState clears it after the recall completes.
             recalledBoolVar.Value = true;
 
-
-
+            // Controls and limits are opened up first, then the saved zones are copied in, and the
+            // RBW limits are opened last.
+            EnableInputControlsForRecall();
+            ResetSweepTimeForRecall();
+            ResetDynamicLimits();
+            RestoreSavedZones(data);
+            OpenRbwForRecall();
+        }
+
+        /// <summary>
+        /// Restores the preview zone-span states. Each one is restored only when the saved state
+        /// holds its key, so older saved states leave them unchanged.
+        /// </summary>
+        private void RestorePreviewZoneStates(Hashtable data)
+        {
+            IBooleanParameter previewZoneSpanViewOnState = _dataDictionary.SafeGet<IBooleanParameter>("PreviewZoneSpanViewOnState");
+            IBooleanParameter previewZoneSpanZoomWindowOnState = _dataDictionary.SafeGet<IBooleanParameter>("PreviewZoneSpanZoomWindowOnState");
+            if (data["ZoneSpanViewOn"] != null)
+                previewZoneSpanViewOnState.Value = (bool)data["ZoneSpanViewOn"];
+            if (data["ZoneSpanZoomWindowOn"] != null)
+                previewZoneSpanZoomWindowOnState.Value = (bool)data["ZoneSpanZoomWindowOn"];
+        }
+
+        /// <summary>
+        /// Re-enables the attenuator controls and, where a preamp is available, the preamp controls.
+        /// </summary>
+        private void EnableInputControlsForRecall()
+        {
             IRelativeAmplitudeParameter eaAttenParam = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>("Electrical Atten");
             IBooleanParameter eaAttenState = _dataDictionary.SafeGet<IBooleanParameter>("Electrical Atten State");
             PreampModeEnumParam iaPreampModeParam = _dataDictionary.SafeGet<PreampModeEnumParam>("Internal Preamp Mode");
@@ -832,7 +851,13 @@
                 iaPreampModeParam.Enabled = true;
                 iaPreampState.Enabled = true;
             }
-
+        }
+
+        /// <summary>
+        /// Puts the sweep time parameter back to its range and format outside zone span mode.
+        /// </summary>
+        private void ResetSweepTimeForRecall()
+        {
             ITimeParameter stParam = _dataDictionary.SafeGet<ITimeParameter>("Sweep Time");
             // Sweep time goes back to the zero-span range, with quantization removed and a
             // four-significant-digit seconds format, undoing zone-span mode settings.
@@ -840,47 +865,59 @@
             stParam.MaxValue = SweepTimeRule.MAX_SWEEPTIME_ZEROSPAN;
             stParam.EntryQuantizer = null; // restore sweeptime quantization from zone span mode      
             ((IDataObject)stParam).FormatString = "{0:A4} s";
-
-            ResetDynamicLimits();
-
+        }
+
+        /// <summary>
+        /// Restores the top and bottom zones from the saved state. A zone that the saved state does
+        /// not hold is left alone.
+        /// </summary>
+        private void RestoreSavedZones(Hashtable data)
+        {
             Hashtable tsz = data["ZoneSaveTop"] as Hashtable;
             Hashtable bsz = data["ZoneSaveBottom"] as Hashtable;
             var zone = _dataDictionary.SafeGet<Dictionary<string, Object>>("ZoneSaveTop");
             var bzone = _dataDictionary.SafeGet<Dictionary<string, Object>>("ZoneSaveBottom");
             List<string> zoneParamList = _dataDictionary.SafeGet<List<string>>("ZoneParamList");
+            // Both zones are restored the same way, with the same parameter list.
             if (tsz != null)
-            {
-                // Each parameter listed in "ZoneParamList" is copied from the saved top zone.
-                // Saved traces are rebuilt through HandleRecallingZoneSpanSaveArrays rather than
-                // copied directly.
-                foreach (string pn in zoneParamList)
-                {
-                    if (pn == "ZoneSavedTraces")
-                    {
-                        HandleRecallingZoneSpanSaveArrays(tsz, zone, GpsaEngine);
-                    }
-                    else
-                    {
-                        zone[pn] = tsz[pn];
-                    }
-                }
-            }
+                RestoreSavedZone(tsz, zone, zoneParamList);
             if (bsz != null)
-            {
-                // The bottom zone is restored the same way, with the same parameter list.
-                foreach (string pn in zoneParamList)
-                {
-                    if (pn == "ZoneSavedTraces")
-                    {
-                         HandleRecallingZoneSpanSaveArrays(bsz, bzone, GpsaEngine);
-                    }
-                    else
-                    {
-                        bzone[pn] = bsz[pn];
-                    }
-                }
-            }
-
+                RestoreSavedZone(bsz, bzone, zoneParamList);
+        }
+
+        /// <summary>
+        /// Copies each parameter listed in "ZoneParamList" from a saved zone into the live zone. A
+        /// parameter that the saved zone does not hold keeps its current value, so older saved
+        /// states do not wipe it.
+        /// </summary>
+        private void RestoreSavedZone(Hashtable savedZone, Dictionary<string, Object> zone, List<string> zoneParamList)
+        {
+            foreach (string pn in zoneParamList)
+            {
+                if (pn == "ZoneSavedTraces")
+                {
+                    // Saved traces are rebuilt through HandleRecallingZoneSpanSaveArrays rather
+                    // than copied directly.
+                    HandleRecallingZoneSpanSaveArrays(savedZone, zone, GpsaEngine);
+                }
+                else if (savedZone.ContainsKey(pn))
+                {
+                    zone[pn] = savedZone[pn];
+                }
+                else if (!zone.ContainsKey(pn))
+                {
+                    // With no value on either side the parameter still gets an entry, so looking
+                    // it up in the zone gives null instead of throwing.
+                    zone[pn] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts the RBW restrictions so that recalled RBW values are taken as stored.
+        /// </summary>
+        private void OpenRbwForRecall()
+        {
             // get rid of the rbw quantization if in swept sa mode for backwards compatibility
             IFrequencyParameter FRB = _dataDictionary["Resolution Band Width"] as IFrequencyParameter;
             IFrequencyParameter G3db = _dataDictionary["Gaussian3dBRbw"] as IFrequencyParameter;
@@ -897,10 +934,33 @@
                 G3db.EntryQuantizer = null;
             }
         }
+
+        /// <summary>
+        /// Second step of a recall. Sends the noise source settings to the engine, resets the
+        /// lockouts and clears the "Recall" flag set in RecallingState.
+        /// </summary>
         private void RecalledState(object sender, EventArgs e)
         {
             IBooleanParameter recalledBoolVar = _dataDictionary.SafeGet<IBooleanParameter>("Recall");
-
+            try
+            {
+                SendNoiseSourceToEngine();
+
+                // Lockouts are reset after the engine gets the noise source settings.
+                GpsaLimitParamFactory.ResetLockouts(_dataDictionary);
+            }
+            finally
+            {
+                // Runs even if a step above throws, so the flag never outlives the recall.
+                recalledBoolVar.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the noise source type and on/off state from the data dictionary to the engine.
+        /// </summary>
+        private void SendNoiseSourceToEngine()
+        {
             IEnumParameter noiseSourceOn = _dataDictionary.SafeGet<IEnumParameter>("NoiseSourceState");
             IEnumParameter noiseSourceEnumType = _dataDictionary.SafeGet<IEnumParameter>("NoiseSourceType");
 
@@ -915,12 +975,6 @@
                 _engine.NoiseSourceTypeUpdate(NoiseSourceType.Python); //defaulting to Python otherwise.
             }
             _engine.NoiseSourceStateUpdate((OnOffValue)noiseSourceOn.Value);
-
-            // After the engine gets the noise source settings, lockouts are reset and the "Recall"
-            // flag set in RecallingState is cleared.
-            GpsaLimitParamFactory.ResetLockouts(_dataDictionary);
-
-            recalledBoolVar.Value = false;
         }
     }
 
